An SRID below zero can be written as Extended WKT but not read back. BuildEwkt turns -1 and a point into "SRID=-1;POINT(1 2)", yet every parse that reads the prefix rejects that text as invalid, so a spatial value built with a negative SRID fails as soon as its SRID or WKT is requested. Such text should parse, giving the negative SRID and the WKT after the semicolon. A minus sign without digits, a repeated or misplaced one, a plus sign and spaces must still be errors, and text with an unsigned SRID must give what it gives today.

The writer and the reader of this format disagree. BuildEwkt takes any int and formats it with the invariant culture, so -1 becomes "SRID=-1;" followed by the WKT. The parser then collects only digits up to the first ';', and its own comment says that a sign throws and that "SRID=-1;..." is invalid. The class can therefore produce a string that it refuses to read.

This matters because both directions are used on the same values. The spatial services build the EWKT string from a caller's coordinate system id, and later pass the stored string back to get the SRID or the WKT out of it. A negative id is accepted silently on the way in, and the failure only shows up at the later read, away from the place that chose the id. Negative SRIDs are probably rare, but -1 is a common way to say "not set", so I expect it to be the one that occurs.

One fix would be to make BuildEwkt refuse negative values. I don't want that: it would turn calls that succeed today into exceptions, and it would do nothing for text that already carries a negative SRID. Teaching the parser to accept what the writer emits is the smaller promise to change. No output changes, and the only inputs that behave differently are ones that fail now.

Inside the parser, I look for the minus sign once, before the digit loop, at the position straight after the prefix. Letting the loop itself accept '-' would need an extra condition on where it may stand, whereas a check in front leaves the loop as strict as it is. A second minus sign, or one after a digit, still reaches the loop and throws there. I keep the sign in the same string builder as the digits rather than holding a flag and negating afterwards. Negating would break on the lowest Int32, because 2147483648 overflows before the sign is applied, while converting "-2147483648" whole works.

Take "SRID=-1;POINT(1 2)". Today the loop starts at index 5, meets '-' and throws InvalidOperationException. With the new check, the sign goes into the builder, signLength becomes 1 and the index moves to 6. The loop then adds '1' and stops at the ';' at index 7, the builder holds "-1", and srid is -1. For "SRID=4326;POINT(1 2)" the check does not match, signLength stays 0, the builder holds "4326" and srid is 4326, as now.

The empty-number test has to move with this. It compares the builder's length with 0, and a lone minus sign would pass that and fail later in the conversion with a different kind of exception. Comparing with signLength keeps "SRID=-;POINT(1 2)" an InvalidOperationException, since both lengths are 1, and "SRID=;POINT(1 2)" is still caught, since both are 0. The bounds test on the index covers text that ends right after the prefix, which falls through to that same check.

The conversion also needs attention. Convert.ToInt32 without a provider uses the current culture, which didn't matter for plain digits but can matter for a sign, because a culture may define its own negative sign. BuildEwkt writes with the invariant culture, so I read with it too. A number outside the Int32 range still gives OverflowException, now at the negative end as well. The comments that describe the form need to follow, and the one on the geometry id lookup should say that a returned -1 comes from the text and not from the fallback, as the two could now be confused.

Tests should pin the round trip: building with -1 and parsing back gives -1 and the same WKT, for geometry and geography, and the same goes for the lowest Int32. They should also fix the rejected forms "SRID=-;", "SRID=--1;", "SRID=1-2;", "SRID=+1;" and "SRID=- 1;", each as InvalidOperationException, and keep an unsigned case beside them. Running the negative case under a culture with a customised negative sign would guard the conversion.

@@ -1,5 +1,6 @@
 /*
- * Parses and builds Extended WKT strings of the form "SRID=<digits>;<wkt>" for the EWKT and
+ * Parses and builds Extended WKT strings of the form "SRID=<digits>;<wkt>", where a single minus
+ * sign may stand directly before the digits. It serves the EWKT and
  * NetTopologySuite services. Every parse goes through ParseExtendedWkt. Its flags decide whether
  * the WKT part is returned, and whether a missing prefix is an error or falls back to a fixed
  * SRID. The public wrappers differ only in those flags and in the ProviderSettings default-SRID
@@ -18,7 +19,8 @@
     /// <summary>
     /// With the default-SRID setting on, the text only has to be non-null and non-empty. Otherwise
     /// it must start with a valid prefix or InvalidOperationException is thrown; the fixed SRID -1
-    /// is never used here because a missing prefix is an error.
+    /// is never used here because a missing prefix is an error. If -1 is returned in that case, it
+    /// is the SRID written in the text itself.
     /// </summary>
     public static int GetGeometryCoordinateSystemId(string wkt)
     {
@@ -116,8 +118,18 @@
       {
         index = "SRID=".Length;
         StringBuilder sridStringBuilder = new StringBuilder(8);
-        // Digits are collected up to the first ';'. A sign, a space or any other character throws,
-        // so "SRID=-1;..." is invalid.
+        // BuildEwkt writes a negative SRID with a leading minus sign, so a single one is accepted
+        // directly after the prefix. It is kept in the builder in front of the digits.
+        int signLength = 0;
+        if (index < extendedWkt.Length && extendedWkt[index] == '-')
+        {
+          sridStringBuilder.Append('-');
+          signLength = 1;
+          index++;
+        }
+
+        // Digits are collected up to the first ';'. A plus sign, a further minus sign, a space or
+        // any other character throws, so "SRID=--1;..." and "SRID=1-2;..." are invalid.
         for (; index < extendedWkt.Length; index++)
         {
           char c = extendedWkt[index];
@@ -135,12 +147,14 @@
           }
         }
 
-        // Rejects "SRID=;POINT(1 2)". A digit run too long for Int32 makes Convert.ToInt32 throw
-        // OverflowException.
-        if (sridStringBuilder.Length == 0)
+        // Rejects "SRID=;POINT(1 2)" and "SRID=-;POINT(1 2)", which have no digits. A number
+        // outside the Int32 range makes Convert.ToInt32 throw OverflowException.
+        if (sridStringBuilder.Length == signLength)
           throw CreateInvalidEwktException(extendedWkt);
 
-        srid = Convert.ToInt32(sridStringBuilder.ToString());
+        // The current culture may define another negative sign. The invariant one reads '-', which
+        // is what BuildEwkt writes.
+        srid = Convert.ToInt32(sridStringBuilder.ToString(), CultureInfo.InvariantCulture);
       }
 
 
@@ -157,6 +171,10 @@
       }
     }
 
+    /// <summary>
+    /// Any Int32 value is allowed as the SRID. A negative one is written with a leading minus sign,
+    /// for example "SRID=-1;POINT(1 2)", and ParseExtendedWkt reads it back.
+    /// </summary>
     internal static string BuildEwkt(int srid, string wkt)
     {
       return Srid + srid.ToString(CultureInfo.InvariantCulture) + ";" + wkt;
